Many editor elements have one skin name per visual state, but the editors skin class offers those names only as a flat list of strings. Each painter has to know which names belong together, and the wording varies: some sets say Hot, others say Highlighted, and some put the state in the middle of the name. Callers should be able to give an element's state and get the matching name for range control previews, calendar navigation buttons, arrows, headers and day cells, token close buttons and hyperlinks. States a set does not cover should give its ordinary name. Existing names and skin lookup must keep working unchanged.

The class exposes its names as independent public static strings, and nothing in the code says which of them form a set. RangePreviewColor, RangePreviewColorHot and RangePreviewColorPressed are clearly one colour in three states, yet that relation exists only in the spelling. Any painter that draws the element has to rebuild it with its own conditional.

The spelling is not a dependable guide either. In the range control names the state is a suffix and the pointer-over state is called Hot. In the calendar navigation button names the same state is called Highlighted and sits before ForeColor. The day cell names go a step further, because the state comes before both Special and CellColor, as in CalendarSelectedSpecialCellColor.

So a caller who learns the rule from one set gets the next one wrong. Appending Hot to RangePreviewColor gives RangePreviewColorHot, which is a real name. Appending Hot to CalendarNavigationButtonForeColor gives CalendarNavigationButtonForeColorHot, which matches none of the navigation button strings. The compiler accepts such a string, and the lookup would probably miss and leave a fallback colour in place, which is easy to overlook on screen.

I know that the calendar's skin paint style already does this matching by hand: it has a separate property for each state of the ordinary and the special day cell, each passing its own name. That works, but the knowledge lives in the caller, and another calendar painter would have to repeat it. The class that owns the names is the better home for it.

I want callers to say what state the element is in and receive the name. That needs a small vocabulary, so I introduce EditorsSkinState with Normal, Hot, Pressed, Selected, Inactive and Disabled. Those six are exactly the states the day cell names distinguish, and the smaller sets use a part of them. Normal comes first, so a default value means the ordinary look.

The values are exclusive and not flags. An element can be hot and selected at once, but which of the two should win is a drawing decision, and different painters probably answer it differently. If the class accepted combinations it would have to impose one order on everybody. The summary on the enum therefore says that the caller decides.

Building the names from pieces would be shorter to write, but it fails on the irregular spellings described above. It would also ignore the fields themselves, which are writable: a program that assigns a different string to one of them expects later readers to see it. The methods return the fields, and the three-way helper receives their current values on every call, so a reassigned name is honoured. A static table filled once would lose that.

Most sets have just an ordinary, a pointer-over and a pressed name, so one private helper, SelectStateName, handles them: Hot gives the second name, Pressed the third, and everything else the ordinary one. The two range control previews, the navigation button, the fluent arrow and the calendar header all go through it. Each public method then only states which fields make up its set, and that is the part worth reading.

Falling back to the ordinary name is deliberate. A disabled navigation button has no name of its own among these strings, and returning null or throwing would push a special case into every painter. An enum value outside the six takes the same default branch. The fallback is about names only; what happens when a skin does not define the colour behind a name remains the caller's business, and the calendar paint style already supplies its own default for each colour.

Day cells have complete sets, one ordinary and one special, so they get explicit switches instead of the helper. GetCalendarCellColorName takes the state and whether the cell is special. For an inactive special cell it returns CalendarInactiveSpecialCellColor, and for the same cell without the special mark it returns CalendarInactiveCellColor. Today a caller has to pick between those two fields itself. The today and holiday colours have a single name each, so I leave them out and say so in the summary.

Two sets have a shape of their own. The token close button has only an ordinary and a selected name, so only Selected changes the result. Hyperlinks have ordinary, pressed and visited names, and visited is a property of the link that lasts beyond the interaction, so it is a separate argument. A visited link under the pointer gives HyperLinkTextColorVisited, and pressing it gives HyperLinkTextColorPressed, because feedback for the press matters more at that moment. The irregular capital L in those values stops being something a caller needs to know.

Nothing existing has to move. The fields keep their names, values and writability, so every present use compiles and reads the same string as before. GetSkin is untouched, including the uncached branch that clears the thread's skin before fetching a new one. The comment at the top of the file describes what the class contains, so it gains a sentence on the new methods. The new enum shares a namespace with the other skin types, and it still has to be checked that nothing there already uses its name.

I leave the painters as they are. Moving them over is a separate step, and it needs care, because a painter may treat a missing pressed colour differently from a missing highlighted one. The calendar paint style, for example, falls back to its highlight colour when the pressed name yields nothing, and that choice should survive any later move.

A test should go through all six states for ordinary and special day cells and compare each result with the matching field, since a swapped pair in those switches is the likeliest mistake. For the three-name sets it should pin Hot, Pressed and one uncovered state such as Disabled. For hyperlinks it should pin that pressed wins over visited. One last case can assign a different string to a field, check that the method returns it, and restore the old value afterwards.

@@ -4,12 +4,45 @@
  * given. It applies the provider's Office color scheme through the default SkinManager, then
  * fetches the Editors product skin. With AllowCache on, the skin found is kept in a thread-local
  * field and reused while the provider's skin name matches the cached skin's container name. The
- * remaining fields are writable static strings.
+ * remaining fields are writable static strings. Where an element has one name per visual state,
+ * a Get...Name method chooses among those fields by EditorsSkinState. It reads the fields on every
+ * call, so a reassigned name is honoured.
  */
 using System;
 using DevExpress.LookAndFeel;
 
 namespace DevExpress.Skins {
+	/// <summary>
+	/// The visual state of an editor element, used to choose among skin names that differ by state.
+	/// The values are exclusive: when an element is in several states at once, the caller decides
+	/// which of them wins.
+	/// </summary>
+	public enum EditorsSkinState {
+		/// <summary>
+		/// No other state applies.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The pointer is over the element. Skin names call this either Hot or Highlighted.
+		/// </summary>
+		Hot,
+		/// <summary>
+		/// The element is being pressed.
+		/// </summary>
+		Pressed,
+		/// <summary>
+		/// The element is part of the selection.
+		/// </summary>
+		Selected,
+		/// <summary>
+		/// The element is shown but lies outside the active range, such as a day of another month.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// The element does not accept input.
+		/// </summary>
+		Disabled
+	}
 	public class EditorsSkins	{
 		/// <summary>
 		/// Marked ThreadStatic, so every thread keeps its own cached skin. The field starts null on
@@ -52,6 +85,20 @@
 			}
 		}
 		/// <summary>
+		/// Chooses from a set that has only normal, hot and pressed names. Every other state gives
+		/// the normal name.
+		/// </summary>
+		private static string SelectStateName(EditorsSkinState state, string normal, string hot, string pressed) {
+			switch(state) {
+				case EditorsSkinState.Hot:
+					return hot;
+				case EditorsSkinState.Pressed:
+					return pressed;
+				default:
+					return normal;
+			}
+		}
+		/// <summary>
 		/// Each field's string value is independent of its field name, and several differ from it.
 		/// Because the fields are public and not readonly, assigning one changes the string every
 		/// later reader sees, across the whole process.
@@ -90,6 +137,26 @@
 		public static string OptRangeControlRangePreviewColor = "RangePreviewColor";
 		public static string OptRangeControlRangePreviewColorHot = "RangePreviewColorHot";
 		public static string OptRangeControlRangePreviewColorPressed = "RangePreviewColorPressed";
+		/// <summary>
+		/// Returns the name of the range control's viewport preview color for the given state.
+		/// States other than Hot and Pressed give the normal name.
+		/// </summary>
+		public static string GetRangeControlViewPortPreviewColorName(EditorsSkinState state) {
+			return SelectStateName(state,
+				OptRangeControlViewPortPreviewColor,
+				OptRangeControlViewPortPreviewColorHot,
+				OptRangeControlViewPortPreviewColorPressed);
+		}
+		/// <summary>
+		/// Returns the name of the range control's range preview color for the given state.
+		/// States other than Hot and Pressed give the normal name.
+		/// </summary>
+		public static string GetRangeControlRangePreviewColorName(EditorsSkinState state) {
+			return SelectStateName(state,
+				OptRangeControlRangePreviewColor,
+				OptRangeControlRangePreviewColorHot,
+				OptRangeControlRangePreviewColorPressed);
+		}
 		public static string OptRangeControlScrollAreaHeight = "ScrollAreaHeight";
 		public static string OptRangeControlLabelColor = "LabelColor";
 		public static string OptRangeControlElementColor = "ElementColor";
@@ -147,6 +214,16 @@
 		public static string SkinCalendarNavigationButtonForeColor = "CalendarNavigationButtonForeColor";
 		public static string SkinCalendarNavigationButtonHighlightedForeColor = "CalendarNavigationButtonHighlightedForeColor";
 		public static string SkinCalendarNavigationButtonPressedForeColor = "CalendarNavigationButtonPressedForeColor";
+		/// <summary>
+		/// Returns the name of the calendar navigation button's text color for the given state.
+		/// States other than Hot and Pressed give the normal name.
+		/// </summary>
+		public static string GetCalendarNavigationButtonForeColorName(EditorsSkinState state) {
+			return SelectStateName(state,
+				SkinCalendarNavigationButtonForeColor,
+				SkinCalendarNavigationButtonHighlightedForeColor,
+				SkinCalendarNavigationButtonPressedForeColor);
+		}
 		public static string SkinCalendarNormalCellColor = "CalendarNormalCellColor";
 		public static string SkinCalendarHighlightedCellColor = "CalendarHighlightedCellColor";
 		public static string SkinCalendarPressedCellColor = "CalendarPressedCellColor";
@@ -161,6 +238,26 @@
 		public static string SkinFluentCalendarArrowForeColorPressed = "FluentCalendarArrowForeColorPressed";
 		public static string SkinCalendarHeaderHighlightedForeColor = "CalendarHeaderHighlightedForeColor";
 		public static string SkinCalendarHeaderPressedForeColor = "CalendarHeaderPressedForeColor";
+		/// <summary>
+		/// Returns the name of the fluent calendar's arrow color for the given state.
+		/// States other than Hot and Pressed give the normal name.
+		/// </summary>
+		public static string GetFluentCalendarArrowForeColorName(EditorsSkinState state) {
+			return SelectStateName(state,
+				SkinFluentCalendarArrowForeColor,
+				SkinFluentCalendarArrowForeColorHot,
+				SkinFluentCalendarArrowForeColorPressed);
+		}
+		/// <summary>
+		/// Returns the name of the calendar header's text color for the given state.
+		/// States other than Hot and Pressed give the normal name.
+		/// </summary>
+		public static string GetCalendarHeaderForeColorName(EditorsSkinState state) {
+			return SelectStateName(state,
+				SkinCalendarHeaderForeColor,
+				SkinCalendarHeaderHighlightedForeColor,
+				SkinCalendarHeaderPressedForeColor);
+		}
 		public static string SkinCalendarSpecialCellColor = "CalendarSpecialCellColor";
 		public static string SkinCalendarHighlightedSpecialCellColor = "CalendarHighlightedSpecialCellColor";
 		public static string SkinCalendarPressedSpecialCellColor = "CalendarPressedSpecialCellColor";
@@ -168,6 +265,44 @@
 		public static string SkinCalendarInactiveCellColor = "CalendarInactiveCellColor";
 		public static string SkinCalendarInactiveSpecialCellColor = "CalendarInactiveSpecialCellColor";
 		public static string SkinCalendarDisabledSpecialCellColor = "CalendarDisabledSpecialCellColor";
+		/// <summary>
+		/// Returns the name of a day cell's text color for the given state. Ordinary and special
+		/// cells each have a name for every state. The today and holiday colors have one name each,
+		/// whatever the state, and are not chosen here.
+		/// </summary>
+		public static string GetCalendarCellColorName(EditorsSkinState state, bool special) {
+			if(special) return GetCalendarSpecialCellColorName(state);
+			switch(state) {
+				case EditorsSkinState.Hot:
+					return SkinCalendarHighlightedCellColor;
+				case EditorsSkinState.Pressed:
+					return SkinCalendarPressedCellColor;
+				case EditorsSkinState.Selected:
+					return SkinCalendarSelectedCellColor;
+				case EditorsSkinState.Inactive:
+					return SkinCalendarInactiveCellColor;
+				case EditorsSkinState.Disabled:
+					return SkinCalendarDisabledCellColor;
+				default:
+					return SkinCalendarNormalCellColor;
+			}
+		}
+		private static string GetCalendarSpecialCellColorName(EditorsSkinState state) {
+			switch(state) {
+				case EditorsSkinState.Hot:
+					return SkinCalendarHighlightedSpecialCellColor;
+				case EditorsSkinState.Pressed:
+					return SkinCalendarPressedSpecialCellColor;
+				case EditorsSkinState.Selected:
+					return SkinCalendarSelectedSpecialCellColor;
+				case EditorsSkinState.Inactive:
+					return SkinCalendarInactiveSpecialCellColor;
+				case EditorsSkinState.Disabled:
+					return SkinCalendarDisabledSpecialCellColor;
+				default:
+					return SkinCalendarSpecialCellColor;
+			}
+		}
 		public static string SkinCalendarTodayCellColor = "CalendarTodayCellColor";
 		public static string SkinCalendarHolidayCellColor = "CalendarHolidayCellColor";
 		public static string SkinCalendarTodayFrameColor = "CalendarTodayFrameColor";
@@ -188,6 +323,14 @@
 		public static string SkinTokenEdit = "TokenEdit";
 		public static string SkinTokenEditCloseButton = "TokenEditCloseButton";
 		public static string SkinTokenEditCloseButtonSelected = "TokenEditCloseButtonSelected";
+		/// <summary>
+		/// Returns the name of a token's close button for the given state of the token. Only Selected
+		/// has a name of its own; every other state gives the normal name.
+		/// </summary>
+		public static string GetTokenEditCloseButtonName(EditorsSkinState state) {
+			if(state == EditorsSkinState.Selected) return SkinTokenEditCloseButtonSelected;
+			return SkinTokenEditCloseButton;
+		}
 		public static string SkinToggleSwitch = "ToggleSwitch";
 		public static string SkinToggleSwitchThumb = "ToggleSwitchThumb";
 		public static string SkinRadioButton = "RadioButton";
@@ -235,6 +378,14 @@
 		public static string SkinHyperlinkTextColor = "HyperLinkTextColor";
 		public static string SkinHyperlinkTextColorPressed = "HyperLinkTextColorPressed";
 		public static string SkinHyperlinkTextColorVisited = "HyperLinkTextColorVisited";
+		/// <summary>
+		/// Returns the name of a hyperlink's text color. Pressed wins over visited, so a visited link
+		/// still shows that it is being pressed. Every other state depends on visited alone.
+		/// </summary>
+		public static string GetHyperlinkTextColorName(EditorsSkinState state, bool visited) {
+			if(state == EditorsSkinState.Pressed) return SkinHyperlinkTextColorPressed;
+			return visited ? SkinHyperlinkTextColorVisited : SkinHyperlinkTextColor;
+		}
 		public static string SkinCalcEditOperationTextColor = "CalcEditOperationTextColor";
 		public static string SkinCalcEditDigitTextColor = "CalcEditDigitTextColor";
 		public static string SkinSplashForm = "SplashForm";
